The Phom response handler repeats the same four end-of-hand steps in the PhomResult, PhomPlayerU and PhomPlayerWin branches: set the game state to End, hide the deck, hide the round image and hide the buttons. It also repeats the loop that reads phom card arrays under the numbered IdCard keys. In addition, PhomPlayerU rebuilds PhomHand objects from deck indices inline in the middle of the switch. Any future change to how a hand ends or how phoms arrive has to be made in several places, and those copies can drift apart. What is wanted is one shared path for each of these jobs. Every command must behave exactly as it does now.

The handler is one long switch over command strings. Three branches end a hand: PhomResult, PhomPlayerU and PhomPlayerWin. Each one begins with the same four statements. It sets GamePhom.gameState to GameState.End, calls game.objDeck.SetActive(false), calls game.imgRound.gameObject.SetActive(false) and calls game.HideAllButton(). Only after that does each branch read its own fields. The comments around these branches already treat this as one idea. The PhomPlayerWin comment says "the same end-of-hand steps as PhomResult and PhomPlayerU are used here". The code still spells the steps out three times.

The second duplicate is the numbered-key read. PhomShowPhom and PhomPlayerU both read PhomNPhom. Each then loops from 0 up to that count, adding dataObj.GetIntArray("IdCard" + i) to a fresh List<int[]>. PhomResult uses the same key scheme, but its bound is the length of the Order array and each array goes straight into ShowCard.

The third piece is the PhomPlayerU block that turns those id arrays into PhomHand objects. It indexes game.Deck.Cards for each id and wraps the result in a new PhomCard. It is the only place in the file that does this, but it sits inside a case that is already the longest in the switch. That makes the branch hard to read next to its siblings.

I want three small private helpers at the bottom of the class. EndHand(game) performs the four end-of-hand statements in their current order. ReadNumberedCardIds(dataObj, count) returns the list of IdCard0..IdCard(count-1) arrays. BuildPhomHands(game, ids) produces the List<PhomHand> from those arrays. The three end-of-hand branches call EndHand, and PhomShowPhom and PhomPlayerU call ReadNumberedCardIds. PhomPlayerU also calls BuildPhomHands.

I considered moving the whole bodies of PhomResult, PhomPlayerU and PhomPlayerWin into their own methods. That would shrink the switch further. It would also move around sixty lines of branch logic without removing any repetition, and the repetition is the actual weakness here. Pulling out only the repeated pieces keeps each branch readable in place. The branch-specific reads stay where a reader expects them, next to the case label.

Order has to be preserved exactly, because several of these calls have visible side effects. In PhomResult the state change comes before PrepareShowCard and ShowCard. The existing comment there explains why: later handlers that read GamePhom.gameState must already see the hand as over. EndHand keeps the state assignment first and the three hide calls after it, in the same sequence as today. In every branch EndHand is called at the same point where the four inline statements used to stand. Nothing before or after it moves.

PhomResult is the one place I deliberately do not route through ReadNumberedCardIds. There, each IdCard array is read and immediately passed to game.ShowCard for the matching seat in nPlayerOrders, inside the same loop. If I read all arrays first and showed them afterwards, a malformed message would behave differently. Suppose IdCard2 is missing and the SmartFox getter throws, which is probably what happens. Today seats 0 and 1 are already shown when that happens; with a read-first helper no seat would be shown. I keep that loop as it stands, so PhomResult only gains the EndHand call.

In PhomPlayerU the order of work inside the PhomStateU block also stays the same. The ids are read first, then game.GetPlayerInRoomBy(orderPlayerU) looks up the player, then the hands are built, then player1.ShowPhom(hands) runs. The gray tinting of CardHits follows, unchanged. BuildPhomHands uses exactly the existing expression, new PhomCard(game.Deck.Cards[ids[i][j]]). An id outside the deck list therefore still throws, and the comment above the block stays accurate. I repeat that warning in the helper's summary so it travels with the code that does the indexing.

A worked example for PhomPlayerU has PhomStateU true and PhomNPhom 2, with IdCard0 holding 3, 4, 5 and IdCard1 holding 10, 23, 36. Today the inline loop builds a list of those two arrays. The nested loops then make two PhomHand objects holding copies of Deck.Cards[3], [4], [5] and Deck.Cards[10], [23], [36], and those go to ShowPhom. With the helpers, ReadNumberedCardIds(dataObj, 2) returns the same two arrays in the same order. BuildPhomHands returns the same two hands with the same cards, and ShowPhom receives them. With PhomNPhom 0, both old and new code produce an empty list and an empty hand list.

A worked example for PhomPlayerWin has PhomOrderPlayerWin 2 and PhomMoneyAdd 5000. Today the branch sets End and hides the deck, round image and buttons. It then calls game.SetPlayerWin(2, 5000). Afterwards it does the same, with the first four statements now inside EndHand.

The helpers are private and static. They need nothing from the response object itself, and ExcuteCMD is the only public entry point. Its signature does not change, so GamePhom's call, new PhomSFSResponse().ExcuteCMD(data, cmd, this), compiles and behaves as before. No key name, command string or server field changes. The class summary at the top says the three end-of-hand commands set the state and hide the deck, round image and buttons before showing results, and that stays true. The PhomShowPhom comment about PhomNPhom 2 reading IdCard0 and IdCard1, and 0 passing an empty list, also stays true. I adjust the PhomPlayerWin comment to say it uses the shared end-of-hand step rather than repeating it.

One C# detail matters here. Locals declared directly in a switch section share one declaration space across the whole switch. Names such as nPhom, ids and cards already appear in nested blocks of several cases. Replacing inline loops with helper calls only removes declarations. The loop variable i moves into the helpers, so no new name collision can appear in the switch.

A test for this should feed each of the three end-of-hand commands through ExcuteCMD with a stub GamePhom. It should assert that gameState becomes End and that deck, round image and buttons are hidden before any result method is called. For PhomShowPhom and PhomPlayerU it should check the arrays reach ShowPhom in IdCard order for counts of 0, 1 and several. For PhomResult it should pin down that ShowCard calls stay interleaved with the array reads. The test should also confirm that an out-of-range card id in PhomPlayerU still throws rather than being skipped.

@@ -150,10 +150,7 @@
                     // PhomNPhom 2 reads IdCard0 and IdCard1, and 0 passes an empty list. Unlike
                     // the hit and catch branches, the failure alert here does not check the seat.
                     int nPhom = dataObj.GetInt("PhomNPhom");
-                    List<int[]> iDCardss = new List<int[]>();
-                    for (int i = 0; i < nPhom; i++) {
-                        iDCardss.Add(dataObj.GetIntArray("IdCard" + i));
-                    }
+                    List<int[]> iDCardss = ReadNumberedCardIds(dataObj, nPhom);
                     game.ShowPhom(orderPlayerShowPhom, iDCardss);
                 }
                 else {
@@ -178,16 +175,14 @@
             case "PhomResult":
                 // The state changes to End before the cards are laid out, so later handlers that
                 // read GamePhom.gameState see the hand as over.
-                GamePhom.gameState = GameState.End;
-                game.objDeck.SetActive(false);
-                game.imgRound.gameObject.SetActive(false);
-                game.HideAllButton();
+                EndHand(game);
                 bool phomAllFire = dataObj.GetBool("PhomAllFire");
                 int[] nPlayerOrders = dataObj.GetIntArray("Order");
                 long[] money = dataObj.GetLongArray("Money");
                 // PrepareShowCard receives every seat first. Then IdCard0, IdCard1 and so on are
                 // matched by index to nPlayerOrders, so IdCard2 holds the cards of the seat in
-                // nPlayerOrders[2].
+                // nPlayerOrders[2]. Each array is shown as soon as it is read, so this loop does
+                // not go through ReadNumberedCardIds.
                 game.PrepareShowCard(nPlayerOrders);
                 for (int i = 0; i < nPlayerOrders.Length; i++) {
                     int[] cards = dataObj.GetIntArray("IdCard" + i);
@@ -207,10 +202,7 @@
                 }
                 break;
             case "PhomPlayerU":
-                GamePhom.gameState = GameState.End;
-                game.objDeck.SetActive(false);
-                game.imgRound.gameObject.SetActive(false);
-                game.HideAllButton();
+                EndHand(game);
                 int orderPlayerU = dataObj.GetInt("OrderPlayer");
                 bool phomStateU = dataObj.GetBool("PhomStateU");
                 // When PhomStateU is true, the winning player's phoms are rebuilt as PhomHand
@@ -218,19 +210,9 @@
                 // list throws.
                 if (phomStateU == true) {
                     int nPhom = dataObj.GetInt("PhomNPhom");
-                    List<int[]> ids = new List<int[]>();
-                    for (int i = 0; i < nPhom; i++) {
-                        ids.Add(dataObj.GetIntArray("IdCard" + i));
-                    }
+                    List<int[]> ids = ReadNumberedCardIds(dataObj, nPhom);
                     PhomPlayer player1 = game.GetPlayerInRoomBy(orderPlayerU);
-                    List<PhomHand> hands = new List<PhomHand>();
-                    for (int i = 0; i < ids.Count; i++) {
-                        PhomHand hand = new PhomHand();
-                        for (int j = 0; j < ids[i].Length; j++) {
-                            hand.Cards.Add(new PhomCard(game.Deck.Cards[ids[i][j]]));
-                        }
-                        hands.Add(hand);
-                    }
+                    List<PhomHand> hands = BuildPhomHands(game, ids);
                     player1.ShowPhom(hands);
                     List<PhomCard> cards = player1.CardHits.Cards;
                     // After the phoms are shown, every card in the winner's CardHits is tinted
@@ -345,12 +327,9 @@
                 }
                 break;
             case "PhomPlayerWin":
-                // The same end-of-hand steps as PhomResult and PhomPlayerU are used here, followed
-                // by one winner's order and the amount added to that player.
-                GamePhom.gameState = GameState.End;
-                game.objDeck.SetActive(false);
-                game.imgRound.gameObject.SetActive(false);
-                game.HideAllButton();
+                // The shared end-of-hand step of PhomResult and PhomPlayerU runs here too,
+                // followed by one winner's order and the amount added to that player.
+                EndHand(game);
                 int orderPlayerWin = dataObj.GetInt("PhomOrderPlayerWin");
                 long money2 = dataObj.GetLong("PhomMoneyAdd");
                 game.SetPlayerWin(orderPlayerWin, money2);
@@ -375,4 +354,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The end-of-hand step shared by PhomResult, PhomPlayerU and PhomPlayerWin. The state
+    /// changes to End first, then the deck, the round image and the buttons are hidden, in that
+    /// order.
+    /// </summary>
+    private static void EndHand(GamePhom game) {
+        GamePhom.gameState = GameState.End;
+        game.objDeck.SetActive(false);
+        game.imgRound.gameObject.SetActive(false);
+        game.HideAllButton();
+    }
+
+    /// <summary>
+    /// Reads count card-id arrays stored under IdCard0, IdCard1 and so on, in key order. A count
+    /// of 0 gives an empty list.
+    /// </summary>
+    private static List<int[]> ReadNumberedCardIds(ISFSObject dataObj, int count) {
+        List<int[]> ids = new List<int[]>();
+        for (int i = 0; i < count; i++) {
+            ids.Add(dataObj.GetIntArray("IdCard" + i));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Builds one PhomHand per id array, copying each card from game.Deck.Cards. Each id is used
+    /// as an index into that list, so an id outside it throws.
+    /// </summary>
+    private static List<PhomHand> BuildPhomHands(GamePhom game, List<int[]> ids) {
+        List<PhomHand> hands = new List<PhomHand>();
+        for (int i = 0; i < ids.Count; i++) {
+            PhomHand hand = new PhomHand();
+            for (int j = 0; j < ids[i].Length; j++) {
+                hand.Cards.Add(new PhomCard(game.Deck.Cards[ids[i][j]]));
+            }
+            hands.Add(hand);
+        }
+        return hands;
+    }
 }
